The teleporter decides every frame, from a single box cast, whether its room is cleaned. One empty frame is enough to unlock it and one stray collider is enough to lock it again. An enemy knocked briefly out of the check box can unlock the teleporter for a moment, and anything on the mask that wanders back in after the fight relocks a room that was already beaten. Designers want two options per teleporter: a time the box must stay empty before the room counts as cleaned, and a choice to keep a room cleaned once it has been. The current behaviour must stay the default.

Right now the first lines of LateUpdate run a Physics2D.BoxCast around the checkInRoom marker with the cleaned-check size and mask. They then set cleaned to the negation of the hit collider. Nothing is remembered between frames. The value drives the lights and sprite while the player is in the room, and later it gates Btns.IsActivated together with Compare. So the teleporter's state is whatever the box contained on the most recent frame.

That is fragile in two directions. The first is a false unlock. If the last enemy in the room is pushed outside the box by knockback, or its collider is briefly disabled during a hit or death animation, the cast finds nothing for those frames. cleaned becomes true, lights[0] and sprites[1] appear, and if the player happens to stand on the teleporter, Btns.IsActivated is set to true even though the fight is not over. The second is a relock. Once a room is beaten, any later collider on the mask that enters the box, such as a late spawn or a wanderer from a neighbouring area, flips cleaned back to false and switches off a teleporter the player has earned.

I want both behaviours to be choices on the component, with today's behaviour as the default. The first option is a confirmation time in seconds: the box has to stay empty that long before the room counts as cleaned. The second is a flag that latches the cleaned state once it has been reached. Both are serialized fields next to the existing cleaned field, so they can be tuned per teleporter in the inspector like size and mask.

The timer needs state that outlives a frame, so I add a private float for how long the box has been empty and a private bool that records whether the room has ever counted as cleaned. I move the decision into a small private method that returns the new cleaned value, and LateUpdate assigns it where the BoxCast used to be. A hit resets the empty time and returns false. A miss adds Time.deltaTime and returns true only once the accumulated time reaches cleanConfirmTime, and at that point it also sets the latch. When keepCleaned is on and the latch is set, the method returns true straight away and skips the cast.

I considered comparing against Time.time stamps instead of accumulating deltaTime, but accumulation keeps the behaviour sensible when the game is paused with timeScale at zero. I also considered a coroutine started when the box first reads empty. That would spread the state across two places and needs cancellation when a collider reappears, whereas the per-frame method is already the shape this class uses. Putting the latch in the same method keeps both answers to "is this room cleaned" in one spot. The rest of LateUpdate, including the lights, the sprite and the Btns and check writes, keeps reading the single cleaned field and does not change.

The default case matters most, because existing scenes carry no value for the new fields and get 0 and false. With cleanConfirmTime at 0, the first empty frame adds a positive deltaTime, and that is not less than 0, so cleaned becomes true on the same frame as today. A frame with a hit still returns false. With keepCleaned false, the latch is set but never read. So a teleporter with untouched fields behaves exactly as before. A negative value typed in the inspector also behaves like 0, because the accumulated time after one empty frame is already above it, so I see no need to clamp.

Here is a worked example at about 60 frames per second, so deltaTime is near 0.0167, with cleanConfirmTime set to 0.5. Say the last enemy is knocked out of the box for three frames. Under the present lines cleaned is true on those three frames, and if Compare is true, Btns.IsActivated is true for them. Under the new lines the empty time reaches about 0.05, which is under 0.5, so cleaned stays false. The next hit resets the time to 0. Only after roughly thirty consecutive empty frames does the room count as cleaned.

For the latch, take a room that is cleaned and has keepCleaned on, and an enemy on the mask then walks into the box. Today the cast finds it, cleaned becomes false, and lights[1] and sprites[0] return. With the latch the method returns true before casting, so the teleporter stays lit. One consequence is that the latch is also set in rooms the player is not in, because the method runs regardless of checkInRoom.InRoom, just as the cast does today. A room whose box starts empty will therefore count as permanently cleaned after the confirmation time, and that is what "keep cleaned" should mean.

Comments need mending. The header says the box cast selects the light and sprite, and it should say that the result can be held for a confirmation time and latched. The inline remark that no collider means the room counts as cleaned is no longer true on its own, so it moves into the method and describes the timer. Nothing outside this class references the new fields. The names other code relies on, the class and its existing serialized fields, keep their meaning.

A play-mode test should pin down three things. First, with default fields, an empty box makes cleaned true on the first frame. Second, with a positive confirmation time, a collider that reappears before the time elapses keeps the teleporter locked and restarts the count. Third, with keepCleaned on, a collider entering after the room has counted as cleaned leaves the lights and sprite in their cleaned state.

@@ -1,6 +1,8 @@
 /*
  * Drives a room's teleporter each frame. A box cast around the child checkInRoom marker checks
- * whether colliders on mask remain, which selects the light and sprite. A second cast checks
+ * whether colliders on mask remain, which selects the light and sprite. The box can be required
+ * to stay empty for cleanConfirmTime seconds before the room counts as cleaned, and with
+ * keepCleaned a room that has counted as cleaned stays cleaned. A second cast checks
  * whether the player stands at the teleporter. While the player is in this room, it allows room
  * swapping and enables the RoomTeleporter only when the room is cleaned and the player is touching
  * it.
@@ -24,6 +26,16 @@
     private Vector2 size;
     [SerializeField]
     private bool cleaned;
+    // Seconds the cleaned-check box must stay empty before the room counts as cleaned.
+    // 0 trusts the first empty frame.
+    [SerializeField]
+    private float cleanConfirmTime;
+    // Once the room has counted as cleaned, keep it cleaned even if colliders on mask enter
+    // the box again later.
+    [SerializeField]
+    private bool keepCleaned;
+    private float emptyTime;
+    private bool clearedOnce;
     [SerializeField]
     private LayerMask mask;
     [SerializeField]
@@ -52,11 +64,31 @@
         check = FindObjectOfType<canSwapRoomCheck>();
 
     }
+    private bool UpdateCleaned()
+    {
+        if (keepCleaned && clearedOnce)
+        {
+            return true;
+        }
+        RaycastHit2D cleanedorno = Physics2D.BoxCast(checkCleaned.position, size, 0, checkCleaned.position, 0, mask);
+        // Any collider in the box resets the confirmation time; an empty box adds to it.
+        if (cleanedorno.collider)
+        {
+            emptyTime = 0;
+            return false;
+        }
+        emptyTime += Time.deltaTime;
+        // With cleanConfirmTime at 0 the first empty frame already counts as cleaned.
+        if (emptyTime < cleanConfirmTime)
+        {
+            return false;
+        }
+        clearedOnce = true;
+        return true;
+    }
     private void LateUpdate()
     {
-        RaycastHit2D cleanedorno = Physics2D.BoxCast(checkCleaned.position, size, 0, checkCleaned.position, 0, mask);
-        // No collider found in the box means the room counts as cleaned.
-        cleaned = !cleanedorno.collider;
+        cleaned = UpdateCleaned();
         if (checkInRoom.InRoom)
         {
             if (cleaned)
